A fee schedule row with an empty fee or RVU value stops the whole report from loading, because empty text counts as a badly formatted number. A code with no non-facility fee is an ordinary thing to have in a schedule, and one such row should not cost the user every other row. Let the calling code choose to accept blank fee and RVU values, loading them as zero while each row records which values were blank, so a report can tell them from a real zero. Without that choice, loading behaves as today, and text that is not a number still fails.

Each of the eight numeric values in a row goes straight from the unescaped element text into float.Parse. That call has no notion of a missing number: an empty string or a run of spaces throws FormatException, just as "abc" does. The comment above those lines says as much, and says that LoadData reports the exception as a format problem. So a single blank cell is treated as corrupt input, and the caller gets a wrapped exception instead of a fee schedule.

Blank and corrupt are different things here. A fee schedule can list a code that has a facility fee and no non-facility fee, or a code that carries no RVUs at all. Failing is a fair default, since a blank may also point to a broken export, but the caller has no way to say that blanks are expected. I want that to be a choice, off by default, so that code which relies on the failure keeps it.

The model exposes its contents as public fields, so the choice becomes one more public field, allowBlankValues, set before LoadData is called. An extra LoadData parameter would work too, but it would alter the signature of the entry point for a setting most callers will leave alone. A field that starts as false leaves every existing call compiling and behaving as it does now.

Reading a blank as 0 is not enough by itself. A work RVU of zero is a legitimate value, and a report that prints 0 for both cases misstates the schedule. The row therefore has to remember which values were blank. Making the struct's floats nullable would express that most directly, but it changes the type of eight public fields, and code that assigns them to a float would stop compiling. Storing NaN keeps the type, yet it spreads through any sum and would probably end up printed by code that does not expect it.

I settle on a flags enum, FeeScheduleValues, with one member per numeric value, and a blankValues field on the struct. A list of column names would also do the job, but a struct holding a list compares by list reference, so two rows with the same contents would no longer be equal. An enum field compares by value, and its default is None, which is right for every row without blanks. The existing fields keep their names, types and order, with the new one after modifier.

The enum members are spelled exactly like the elements the row is read from: FacilityFee, NonFacilityFee, WorkRVU and so on. That lets one helper, ReadNumber, take the enum member, use its name to find the element, and set the same member in blankValues when the text is blank. The eight near-identical parse expressions then share one blank rule. The price is that renaming a member would change which element is read, so the enum's comment has to say that the names matter.

Take a row whose FacilityFee text is "85" and whose NonFacilityFee text is empty. Today facilityFee becomes 85, then the second float.Parse receives "" and throws FormatException, so the row is never returned. With allowBlankValues left false, ReadNumber skips the blank branch and reaches the same float.Parse with the same text, so the outcome is identical. With it set to true, facilityFee is 85, nonFacilityFee is 0, and blankValues holds NonFacilityFee once the other numbers parse.

Now take a WorkRVU text of "0". Under either setting workRVU is 0 and blankValues does not contain WorkRVU, which is the distinction a report needs. Text of three spaces counts as blank, because the check trims first; float.Parse rejects it today as well. Text such as "n/a" is not blank and still throws with the option on. A missing element is not a blank value either: the chain of Element calls still runs into a null and throws NullReferenceException, whatever the option says.

Code and modifier are text and never go through a number parse, so they need no enum member and their reading does not change. The values are still read in the same order, so a row with several faults raises the same first exception as before when the option is off. Three comments need correcting, because they describe blank text as always failing or say nothing of the choice: the one at the top, the one in LoadData about FormatException, and the one above the parsing.

Tests should pin the default first: a blank NonFacilityFee with the option untouched still makes LoadData throw its wrapped exception. With the option on, the same input should give 0 and a blankValues of exactly NonFacilityFee, while a real "0" leaves blankValues at None. A row with all eight values blank is worth a case, because it checks that every member maps to its own element and its own bit. Last, "n/a" with the option on must still fail. Code that draws the report has to consult blankValues before it can show an empty cell; until it does, it will probably print a zero there.

@@ -4,7 +4,8 @@
  * values per visit element. LoadData is the entry point and fills the public fields in place. It
  * passes the elements from ProcessXMLUtilities.GetVisits to AddFeeSchedule, which appends one
  * struct per element built by AddThisFeeSchedule. Columns and rows are filled only when the
- * ReportInformation node passes the NodeChecker test for a data child.
+ * ReportInformation node passes the NodeChecker test for a data child. A blank fee or RVU value
+ * fails the load unless allowBlankValues is set, which loads it as 0 and marks it in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,32 @@
         public List<FeeScheduleStruct> feeScheduleList = new List<FeeScheduleStruct>();
 
         /// <summary>
+        /// When true, a blank fee or RVU value loads as 0 and is marked in the row's blankValues.
+        /// When false, it fails the load like any other bad number. Set it before LoadData.
+        /// </summary>
+        public bool allowBlankValues = false;
+
+        /// <summary>
+        /// The eight numeric values of a row. Apart from None, each member must be spelled like the
+        /// element it is read from, because ReadNumber looks the element up by that name.
+        /// </summary>
+        [Flags]
+        public enum FeeScheduleValues
+        {
+            None = 0,
+            FacilityFee = 1,
+            NonFacilityFee = 2,
+            WorkRVU = 4,
+            FacilityPERVU = 8,
+            FacilityTotalRVU = 16,
+            NonFacilityPERVU = 32,
+            NonFacilityTotalRVU = 64,
+            MalpracticeRVU = 128
+        }
+
+        /// <summary>
         /// Code and modifier stay as text, while the eight fee and RVU values are parsed as float.
+        /// blankValues tells a value that was blank in the XML from a real 0.
         /// </summary>
         public struct FeeScheduleStruct
         {
@@ -50,6 +76,7 @@
             public float nonFacilityTotalRVU;
             public float malpracticeRVU;
             public string modifier;
+            public FeeScheduleValues blankValues;
         }
 
         /// <summary>
@@ -61,7 +88,8 @@
         {
             // Four exception types are rethrown wrapped in originalStackTraceException with a
             // message: NullReferenceException from a missing element, MissingFieldException,
-            // OutOfMemoryException and FormatException from a bad number. The
+            // OutOfMemoryException and FormatException from a bad number, or from a blank fee or
+            // RVU value unless allowBlankValues is set. The
             // NotImplementedException for a non-string argument is not caught.
             try
             {
@@ -143,19 +171,35 @@
             // NullReferenceException. Every slash in the code gains a trailing space, so
             // 99213/99214 becomes 99213/ 99214.
             feeSchedule.code = ProcessXMLUtilities.Unescape(f.Element("Code").Element("Column").Element("Value").Value).Replace("/", "/ ");
-            // float.Parse follows the current culture; empty or non-numeric text throws
-            // FormatException, which LoadData reports as a format problem.
-            feeSchedule.facilityFee = float.Parse(ProcessXMLUtilities.Unescape(f.Element("FacilityFee").Element("Column").Element("Value").Value));
-            feeSchedule.nonFacilityFee = float.Parse(ProcessXMLUtilities.Unescape(f.Element("NonFacilityFee").Element("Column").Element("Value").Value));
-            feeSchedule.workRVU = float.Parse(ProcessXMLUtilities.Unescape(f.Element("WorkRVU").Element("Column").Element("Value").Value));
-            feeSchedule.facilityPERVU = float.Parse(ProcessXMLUtilities.Unescape(f.Element("FacilityPERVU").Element("Column").Element("Value").Value));
-            feeSchedule.facilityTotalRVU = float.Parse(ProcessXMLUtilities.Unescape(f.Element("FacilityTotalRVU").Element("Column").Element("Value").Value));
-            feeSchedule.nonFacilityPERVU = float.Parse(ProcessXMLUtilities.Unescape(f.Element("NonFacilityPERVU").Element("Column").Element("Value").Value));
-            feeSchedule.nonFacilityTotalRVU = float.Parse(ProcessXMLUtilities.Unescape(f.Element("NonFacilityTotalRVU").Element("Column").Element("Value").Value));
-            feeSchedule.malpracticeRVU = float.Parse(ProcessXMLUtilities.Unescape(f.Element("MalpracticeRVU").Element("Column").Element("Value").Value));
+            feeSchedule.facilityFee = ReadNumber(f, FeeScheduleValues.FacilityFee, ref feeSchedule.blankValues);
+            feeSchedule.nonFacilityFee = ReadNumber(f, FeeScheduleValues.NonFacilityFee, ref feeSchedule.blankValues);
+            feeSchedule.workRVU = ReadNumber(f, FeeScheduleValues.WorkRVU, ref feeSchedule.blankValues);
+            feeSchedule.facilityPERVU = ReadNumber(f, FeeScheduleValues.FacilityPERVU, ref feeSchedule.blankValues);
+            feeSchedule.facilityTotalRVU = ReadNumber(f, FeeScheduleValues.FacilityTotalRVU, ref feeSchedule.blankValues);
+            feeSchedule.nonFacilityPERVU = ReadNumber(f, FeeScheduleValues.NonFacilityPERVU, ref feeSchedule.blankValues);
+            feeSchedule.nonFacilityTotalRVU = ReadNumber(f, FeeScheduleValues.NonFacilityTotalRVU, ref feeSchedule.blankValues);
+            feeSchedule.malpracticeRVU = ReadNumber(f, FeeScheduleValues.MalpracticeRVU, ref feeSchedule.blankValues);
             feeSchedule.modifier = ProcessXMLUtilities.Unescape(f.Element("Modifier").Element("Column").Element("Value").Value);
 
             return feeSchedule;
+        }
+
+        /// <summary>
+        /// Reads one fee or RVU value, marking it in blankValues when a blank is accepted.
+        /// </summary>
+        private float ReadNumber(XElement f, FeeScheduleValues column, ref FeeScheduleValues blankValues)
+        {
+            string text = ProcessXMLUtilities.Unescape(f.Element(column.ToString()).Element("Column").Element("Value").Value);
+            if (allowBlankValues && text.Trim().Length == 0)
+            {
+                blankValues |= column;
+                return 0;
+            }
+
+            // float.Parse follows the current culture; non-numeric text, and blank text when
+            // allowBlankValues is false, throws FormatException, which LoadData reports as a
+            // format problem.
+            return float.Parse(text);
         }
     }
 }
